The scale values in GameSetItem (board parent, begin frame, results frame, home cube list) are chosen by re-reading GameData's column setting on every access, through four near-identical if/else chains. The grid itself is built from a different source in editor mode, where it uses the level editor's page count. One instance can therefore hand out a grid of one size and scales meant for another. Scales should follow the size the instance's grid was actually built with, and the per-size values should be kept in one place. Today's normal-game values must stay unchanged.

GameSetItem does two jobs. It builds a table of local cell positions for an N×N×N grid, and it hands out per-size scale values. The grid size is decided once, in the constructors. The parameterless constructor uses LevelEditor.Instance.pageCout when GameData.Instance.IsGameEditor is set and (int)GameData.Instance.eColumns otherwise. The int constructor takes the size as given. That size goes into getDicPos and is then forgotten. Nothing on the instance records which N the grid was built for.

The scale properties mParentScale, mBeginKuangScale, mResultsKuangScale and mHomeCubeScale do not look at the grid at all. Each one compares GameData.Instance.eColumns against eThree, eFour and eFive on every read. The first two also check UserData.Instance.IsIphoneX, but only in the eFive branch. That gives two sources of truth for "how big is this board". When they agree, in a normal game right after New, everything is fine. When they disagree, the instance is inconsistent.

They can disagree in two ways. The first is editor mode. There mDicItemPos is built from pageCout, while mParentScale still follows eColumns. If the editor is set to four pages while eColumns is still eThree, the grid spans positions from -1.5 to 1.5 on each axis, yet mParentScale returns 0.23 rather than the 0.215 a four-wide board gets in play. The second is staleness. The singleton keeps its grid until someone calls New or OnUpdateGameSetItem. If eColumns changes in between, the old geometry stays while the scales jump to the new size. Callers like RayGetGo set tfBegin.localScale from mParentScale and then walk mDicItemPos on the same root, so they really do pair the two.

The fix is to make the instance remember its grid size and key every scale on it. I will expose that as a read-only mGridSize and set it in both constructors from the same mCountPage that is passed to getDicPos. Then geometry and scales come from one number and cannot drift apart. Nothing outside the class assigns it.

I considered keeping the if/else chains and only swapping GameData.Instance.eColumns for a cast of mGridSize. That would fix the inconsistency, but it would keep four copies of the same branching, each with its own fallback and its own iPhone X handling. The values are really one table: for each supported size there is a parent scale, a begin-frame scale, a results-frame scale and a home-cube scale, and two of those have an IsIphoneX variant. So I will store them that way. A small nested SizeScales holds the six floats. A static mDicSizeScales maps (int)EColumns.eThree, eFour and eFive to their entries. A getSizeScales helper returns the entry for mGridSize, or null. Each property then becomes a lookup plus a getUniformScale call, and a new size can be added by adding one row.

The keys are the casts of the EColumns members rather than literal 3, 4 and 5. The normal-game constructor produces its size with exactly that cast, so the lookup matches whatever numeric values the enum carries. In editor mode, pageCout is cast to int in the same way.

Filling the table from the present chains gives these rows. Three is 0.23 parent, 0.24 begin frame, 1.05 results, 1 home cube. Four is 0.215, 0.3, 1.45, 0.75. Five is 0.2 parent and 0.35 begin frame, or 0.18 and 0.31 when IsIphoneX is set, with 1.7 results and 0.6 home cube. For three and four the iPhone X columns simply repeat the normal value, so reading IsIphoneX there changes nothing. The results and home-cube scales never had an iPhone X variant and still do not.

Unknown sizes keep today's fallback. Each property starts from Vector3.one, as it does now, and only replaces it when getSizeScales finds an entry. A grid built for size 6, or an editor page count outside the table, gets Vector3.one everywhere. One small difference remains: UserData.Instance.IsIphoneX is now read for sizes three and four too, not only for five. It is a plain flag read, so this only changes how often it is read, not what comes back.

Here is the normal game. eColumns is eFive, IsIphoneX is true, and the game is not in the editor. Today mParentScale walks to the eFive branch and returns (0.18, 0.18, 0.18). After the change the constructor stores mGridSize as (int)EColumns.eFive, the lookup finds the five row, and the IsIphoneX variant gives (0.18, 0.18, 0.18) again. mResultsKuangScale is (1.7, 1.7, 1.7) both before and after.

Now the editor case: pageCout is four and eColumns is eThree. Today the grid is 4×4×4, but mParentScale gives 0.23 and mBeginKuangScale 0.24. After the change mGridSize is the four-page size, so they give 0.215 and 0.3, matching the grid actually laid out. The int constructor follows the same rule. new GameSetItem(4) now carries the four-column scales whatever eColumns says. The GameItem path that uses it only reads mScale and mDicItemPos, and mScale is a constant, so nothing there changes.

mItemColumns still reports GameData's eColumns, and mScale, mStartKuangScale and mMoveSpeed are constants. None of them need the table. New and OnUpdateGameSetItem still just drop the static reference. The next Instance access still builds a fresh object for the current size, and mGridSize comes along with it. The comment inside mParentScale describes scales by column count, so I will rewrite it to say that scales follow the built grid size, and add a line to the header comment saying so. The int constructor's doc comment gets a line saying its scales follow the size it was given.

A test should pin down several things. For each of eThree, eFour and eFive outside the editor, with IsIphoneX both true and false, all four scale properties must return the same vectors as before. new GameSetItem(n) must report mGridSize equal to n and scales for n, independent of eColumns. A size with no row must yield Vector3.one for every scale. An instance built while eColumns is eThree must keep returning the three-column scales after eColumns is switched to eFive, until New is called.

@@ -4,7 +4,9 @@
  * origin. N is the editor page count in editor mode, or eColumns otherwise. InitDicWorldPos then
  * maps rounded world-position strings back to those keys and stores the board root, which
  * GamePrompt and GameResults read. New and OnUpdateGameSetItem drop the instance so the next
- * access rebuilds it for the current size.
+ * access rebuilds it for the current size. The scale values come from one table keyed by the
+ * size the grid was built with (mGridSize), so an instance's scales always match its geometry,
+ * including in editor mode where that size is the page count rather than eColumns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,10 @@
 	public Dictionary<string,string> mDicWorldPos{ get; private set;}
     public Transform mBeginRoot{ get; private set; }
 	/// <summary>
+	/// The N this instance's grid was built with; every scale value below is looked up by it.
+	/// </summary>
+	public int mGridSize{ get; private set; }
+	/// <summary>
 	/// 列数
 	/// </summary>
 	public int mItemColumns{get{ return (int)GameData.Instance.eColumns;}}
@@ -45,27 +51,72 @@
 	public float mMoveSpeed{get{ return  0.6f;}}
 
 	/// <summary>
+	/// The uniform scale values used for one grid size.
+	/// </summary>
+	class SizeScales {
+		/// <summary>Board parent scale.</summary>
+		public float mParent;
+		/// <summary>Board parent scale when IsIphoneX is set.</summary>
+		public float mParentIphoneX;
+		/// <summary>Begin frame scale.</summary>
+		public float mBeginKuang;
+		/// <summary>Begin frame scale when IsIphoneX is set.</summary>
+		public float mBeginKuangIphoneX;
+		/// <summary>Results frame scale.</summary>
+		public float mResultsKuang;
+		/// <summary>Home cube list scale.</summary>
+		public float mHomeCube;
+
+		public SizeScales(float parent, float parentIphoneX, float beginKuang, float beginKuangIphoneX, float resultsKuang, float homeCube){
+			mParent = parent;
+			mParentIphoneX = parentIphoneX;
+			mBeginKuang = beginKuang;
+			mBeginKuangIphoneX = beginKuangIphoneX;
+			mResultsKuang = resultsKuang;
+			mHomeCube = homeCube;
+		}
+	}
+
+	/// <summary>
+	/// Scale values per grid size. Only five columns has separate values for IsIphoneX.
+	/// </summary>
+	static readonly Dictionary<int,SizeScales> mDicSizeScales = new Dictionary<int, SizeScales> {
+		{ (int)EColumns.eThree, new SizeScales (0.23f, 0.23f, 0.24f, 0.24f, 1.05f, 1f) },
+		{ (int)EColumns.eFour, new SizeScales (0.215f, 0.215f, 0.3f, 0.3f, 1.45f, 0.75f) },
+		{ (int)EColumns.eFive, new SizeScales (0.2f, 0.18f, 0.35f, 0.31f, 1.7f, 0.6f) },
+	};
+
+	/// <summary>
+	/// Returns the scale values for mGridSize, or null if that size has no entry.
+	/// </summary>
+	SizeScales getSizeScales(){
+		SizeScales scales;
+		if (mDicSizeScales.TryGetValue (mGridSize, out scales)) {
+			return scales;
+		}
+		return null;
+	}
+
+	static Vector3 getUniformScale(float value){
+		return new Vector3 (value, value, value);
+	}
+
+	/// <summary>
 	/// 父缩放比例
 	/// </summary>
 	/// <value>The item scale.</value>
 	public Vector3 mParentScale
 	{
-		// Column counts other than three, four or five fall back to Vector3.one. Five columns has
-		// a separate value when IsIphoneX is set.
+		// Looked up by mGridSize, the size this instance's grid was built with, not by the current
+		// eColumns. Sizes without an entry in mDicSizeScales fall back to Vector3.one; only the
+		// five-column entry differs when IsIphoneX is set.
 		get
 		{
 			Vector3 tempScale = Vector3.one;
 
-			if (GameData.Instance.eColumns == EColumns.eThree) {
-				tempScale = new Vector3 (0.23f, 0.23f, 0.23f);
-			} else if (GameData.Instance.eColumns == EColumns.eFour) {
-				tempScale = new Vector3 (0.215f, 0.215f, 0.215f);
-			} else if (GameData.Instance.eColumns == EColumns.eFive) {
-				if (UserData.Instance.IsIphoneX) {
-					tempScale = new Vector3 (0.18f, 0.18f, 0.18f);
-				} else {
-					tempScale = new Vector3 (0.2f, 0.2f, 0.2f);
-				}
+			SizeScales scales = getSizeScales ();
+			if (scales != null) {
+				tempScale = getUniformScale (UserData.Instance.IsIphoneX ? scales.mParentIphoneX : scales.mParent);
 			}
 			return tempScale;
 		}
@@ -74,16 +125,9 @@
 	public Vector3 mBeginKuangScale{
 		get{
 			Vector3 tempScale = Vector3.one;
-			if (GameData.Instance.eColumns == EColumns.eThree) {
-				tempScale = new Vector3 (0.24f, 0.24f, 0.24f);
-			} else if (GameData.Instance.eColumns == EColumns.eFour) {
-				tempScale = new Vector3 (0.3f, 0.3f, 0.3f);
-			} else if (GameData.Instance.eColumns == EColumns.eFive) {
-				if (UserData.Instance.IsIphoneX) {
-					tempScale = new Vector3 (0.31f, 0.31f, 0.31f);
-				} else {
-					tempScale = new Vector3 (0.35f, 0.35f, 0.35f);
-				}
+			SizeScales scales = getSizeScales ();
+			if (scales != null) {
+				tempScale = getUniformScale (UserData.Instance.IsIphoneX ? scales.mBeginKuangIphoneX : scales.mBeginKuang);
 			}
 			return tempScale;
 		}
@@ -92,12 +136,9 @@
 	public Vector3 mResultsKuangScale{
 		get{
 			Vector3 tempScale = Vector3.one;
-			if (GameData.Instance.eColumns == EColumns.eThree) {
-				tempScale = new Vector3 (1.05f, 1.05f, 1.05f);
-			} else if (GameData.Instance.eColumns == EColumns.eFour) {
-				tempScale = new Vector3 (1.45f, 1.45f, 1.45f);
-			} else if (GameData.Instance.eColumns == EColumns.eFive) {
-				tempScale = new Vector3 (1.7f, 1.7f, 1.7f);
+			SizeScales scales = getSizeScales ();
+			if (scales != null) {
+				tempScale = getUniformScale (scales.mResultsKuang);
 			}
 			return tempScale;
 		}
@@ -106,12 +147,9 @@
 	public Vector3 mHomeCubeScale{
 		get{
 			Vector3 tempScale = Vector3.one;
-			if (GameData.Instance.eColumns == EColumns.eThree) {
-				tempScale = new Vector3 (1f, 1f, 1f);
-			} else if (GameData.Instance.eColumns == EColumns.eFour) {
-				tempScale = new Vector3 (0.75f, 0.75f, 0.75f);
-			} else if (GameData.Instance.eColumns == EColumns.eFive) {
-				tempScale = new Vector3 (0.6f, 0.6f, 0.6f);
+			SizeScales scales = getSizeScales ();
+			if (scales != null) {
+				tempScale = getUniformScale (scales.mHomeCube);
 			}
 			return tempScale;
 
@@ -212,15 +250,17 @@
 			mCountPage = (int)GameData.Instance.eColumns;
 		}
 
+		mGridSize = mCountPage;
 		mDicItemPos = getDicPos (mCountPage);
 	}
 
 	/// <summary>
 	/// Builds a grid of the given size without reading GameData or LevelEditor, and does not
-	/// register itself as Instance.
+	/// register itself as Instance. Its scale values follow the given size.
 	/// </summary>
 	public GameSetItem(int mCountPage)
 	{
+		mGridSize = mCountPage;
 		mDicItemPos = getDicPos (mCountPage);
 	}
 
